The slider's Init crams everything into one long method: it resets the events, copies the range, writes both captions, wires two inline lambdas and then runs a hand-written "did the value change" check. The two-decimal "F" format is written out three separate times, so the captions and the input field could drift apart if one is touched and the others are not. The code should be split into small named steps with a single shared formatting rule. Behaviour must stay exactly as it is today: same texts, same clamping and rounding, and each listener runs once for the initial value.

Today Init does several jobs in one run. It replaces onEndEdit and onValueChanged with fresh event objects. It copies MinValue, MaxValue and IntValuesOnly onto the Slider and writes both captions with ToString("F"). It adds two lambdas: one turns typed text into a decimal and assigns it to Slider.value, the other writes the slider value back with ToString("F"). It hooks the element's OnValueChanged if there is one. Finally it records heldValue, assigns the element's Value, and invokes onValueChanged by hand when Slider.value ends up equal to heldValue. None of it is wrong, but it is hard to read.

The main duplication is the format string. "F" appears for the min caption, the max caption and the field text. All three must agree, because the comment promises that typing 25 against a max of 10 shows 10.00, the same style as the captions. I want one private Format method backed by a ValueFormat constant, so the rule lives in one place. I am not changing the format itself. Format stays "F", so every string comes out the same as before.

The second problem is the initial-value block. Its job is to make every listener see the starting value exactly once, whether or not the assignment counts as a change. That is one idea spread over six lines, with a long comment in front. I am moving it into a PushValue method that takes the value. Init then reads as a single call after a short comment saying it has to come last. The method keeps the logic exactly as it is now. It saves Slider.value, assigns the new value, and invokes onValueChanged with Slider.value when the stored value compares equal to the held one. I thought about always invoking by hand after suppressing the setter's notification, but that leans on slider API this file does not use yet. It would also change how often listeners fire if it were done carelessly. The current comparison already handles clamping correctly, because it compares the value the slider actually stored, not the requested one.

Two examples show the behaviour stays the same. Say the slider holds 0 and the element's Value is 0. The setter sends no change, the values compare equal, and the manual invoke runs once. The field shows "0.00" and OnValueChanged receives 0. Now say the element's Value is 25, the max is 10 and the slider holds 0. The setter clamps to 10, which differs from 0, so the change event fires once and the field shows "10.00". With PushValue(25), both cases go through the same lines with the same values, so the results are identical.

The range copying and the caption writing belong together, so they move into ApplyRange. The order inside Init stays: the events are reset first, then the range is applied. This matters because changing minValue or maxValue can re-clamp the current value and fire onValueChanged. Today the fresh, empty event objects catch that, and they still will, because the reset stays ahead of ApplyRange. The two lambdas become the named methods ApplyTypedValue and ShowValue, registered as method groups. Their bodies are the same expressions, except that ShowValue calls Format. The comment about typed text going through the slider stays accurate, since ShowValue is the slider listener that writes the result back.

The captions pass MinValue and MaxValue to Format(float). These members are assigned straight to minValue and maxValue, so they are probably floats already. If one is an integer type, it widens to float and "F" still prints it with two decimals, as the integer formatting did. The only difference would come with values beyond float precision, which no slider range here reaches.

Nothing public changes. Slider, the caption fields, Inputfield, OnUpdate, Init and MainSelectable keep their names and signatures. The tests fetch a SliderComponent widget and drive it through these members, so they keep compiling and see the same texts. Start still calls Init and then sets the validation and content type. The early return for elements that are not sliders stays in front of base.Init, so that path is untouched. Convert.ToDecimal still throws on text that is not a number, just as before. Making the parse more lenient would be a behaviour change, so it is out of scope here.

A test should pin down the two initial-value cases above. When the starting value equals what the slider already holds, and when it is clamped to a different value, Inputfield.text must read the two-decimal form and the element's OnValueChanged must fire exactly once. A second check should end an edit with "25" against a max of 10 and expect "10.00". With IntValuesOnly set, an edit of "3.6" should come back as "4.00". The captions should read MinValue and MaxValue with two decimals.

The helpers go between Init and MainSelectable. Format is static because it needs no instance state. PushValue gets a short comment explaining the equality branch, which replaces the explanation that sat inline in Init.

@@ -13,6 +13,8 @@
 {
     public class SliderComponent : ElementComponent
     {
+        private const string ValueFormat = "F";
+
         private SliderUiElement _sliderUiElement;
         public Slider Slider;
         public Text MinValueCaption;
@@ -44,17 +46,13 @@
 
             Inputfield.onEndEdit = new InputField.SubmitEvent();
             Slider.onValueChanged = new Slider.SliderEvent();
-            Slider.minValue = _sliderUiElement.MinValue;
-            Slider.maxValue = _sliderUiElement.MaxValue;
-            Slider.wholeNumbers = _sliderUiElement.IntValuesOnly;
-            MinValueCaption.text = _sliderUiElement.MinValue.ToString("F");
-            MaxValueCaption.text = _sliderUiElement.MaxValue.ToString("F");
+            ApplyRange();
 
             // Typed text goes through the slider, which clamps it to the range and rounds it when
             // only whole numbers are allowed; the slider listener then writes the result back.
             // With a max of 10, typing 25 shows 10.00.
-            Inputfield.onEndEdit.AddListener(val => { Slider.value = (float)Convert.ToDecimal(val); });
-            Slider.onValueChanged.AddListener(val => { Inputfield.text = val.ToString("F"); });
+            Inputfield.onEndEdit.AddListener(ApplyTypedValue);
+            Slider.onValueChanged.AddListener(ShowValue);
             
 
             if (_sliderUiElement.OnValueChanged != null)
@@ -62,16 +60,46 @@
                 Slider.onValueChanged.AddListener(_sliderUiElement.OnValueChanged.Invoke);
             }
 
-            // Set last so both listeners run for the initial value; a value that the slider
-            // already holds sends no change, so it is sent here.
+            // Set last so both listeners run for the initial value.
+            PushValue(_sliderUiElement.Value);
+        }
+
+        private void ApplyRange()
+        {
+            Slider.minValue = _sliderUiElement.MinValue;
+            Slider.maxValue = _sliderUiElement.MaxValue;
+            Slider.wholeNumbers = _sliderUiElement.IntValuesOnly;
+            MinValueCaption.text = Format(_sliderUiElement.MinValue);
+            MaxValueCaption.text = Format(_sliderUiElement.MaxValue);
+        }
+
+        private void ApplyTypedValue(string val)
+        {
+            Slider.value = (float)Convert.ToDecimal(val);
+        }
+
+        private void ShowValue(float val)
+        {
+            Inputfield.text = Format(val);
+        }
+
+        // A value that the slider already holds sends no change, so it is sent here; either way
+        // every listener runs exactly once for the value.
+        private void PushValue(float value)
+        {
             float heldValue = Slider.value;
-            Slider.value = _sliderUiElement.Value;
+            Slider.value = value;
             if (Slider.value == heldValue)
             {
                 Slider.onValueChanged.Invoke(Slider.value);
             }
         }
 
+        private static string Format(float value)
+        {
+            return value.ToString(ValueFormat);
+        }
+
         public override Selectable MainSelectable => Slider;
     }
 }
